StackView scrolls once for every mouse-wheel event, however far the wheel was turned. A high-resolution wheel or touchpad that reports a notch in several small pieces scrolls several times too far, while a fast spin that arrives as one large delta scrolls only once. A delta of zero even scrolls up or left.

Scrolling should follow the total amount turned, one step per full notch, in both orientations, with an ordinary one-notch event behaving as it does today. A view should also be able to set how many items a notch moves, through an `ItemsPerWheelNotch` property that by default leaves the panel's own step in place.

ProcessMouseWheel looks only at the sign of `e.Delta`. If it is negative, the panel gets one `MouseWheelDown` or `MouseWheelRight`; in every other case it gets one `MouseWheelUp` or `MouseWheelLeft`. The size of the delta is never read, so the distance scrolled depends on how many events arrive and not on how far the wheel moved.

WPF defines a notch as 120 units, in `Mouse.MouseWheelDeltaForOneLine`. A classic wheel sends exactly that per event, which is why the sign test looks right with ordinary hardware. Precision wheels and touchpads may send fractions of it, and a fast spin may be merged into a multiple. In both cases the present code gives the wrong distance, in opposite directions.

Take a vertical view and a quarter-notch device that sends -30 four times. Today that is four calls to `MouseWheelDown` for one physical notch. With the new lines the running total goes -30, -60, -90, -120; only the fourth event completes a notch, so `MouseWheelDown` runs once and the total returns to zero. A single event of -240 goes the other way: one call today, two calls afterwards. An event of 120 gives one `MouseWheelUp` before and after, as long as no part of an earlier turn in the same direction is pending, and even then it still completes just one notch.

Dividing each delta by 120 on its own would not be enough, because -30 divided by 120 is zero in integer arithmetic and a quarter-notch device would then never scroll at all. Something has to carry over between events, so the view keeps an `m_wheelRemainder` field. C# integer division truncates toward zero, which suits this: -150 yields -1 notch and leaves -30 for the next event, with no special case for the negative side.

Carrying a remainder brings its own trap when the user changes direction. Suppose 90 units up have accumulated and the user then turns down by 30. A plain sum leaves 60 pending upwards, and the user would have to unwind that before the view starts counting down. I drop the remainder whenever the new delta has the opposite sign, so the new direction starts from nothing and responds after one notch of its own.

The zero delta resolves itself. Today it falls into the `else` branch and scrolls up or left, which the existing summary even records. In the new counting it adds nothing to the total, completes no notch and returns early. The summary has to change with it, since it now states that a zero delta does nothing.

The remainder also has to be cleared when the orientation changes. Part of a notch turned while the view stacked vertically should not be completed by a small turn after it has become horizontal, because that would move the other axis by input meant for the first. The orientation callback already runs for every such change and calls `UpdatePositioningFunction`, so the reset sits beside that call. I prefer it there to inside that method, whose job is to pick the positioning pair.

The second half of the need is the size of the step. At present the view can only ask the panel for its own wheel step, and nothing on StackView influences it. Now that notches are counted properly, a number of items per notch is a meaningful setting, so I add `ItemsPerWheelNotch` as a dependency property registered next to `OrientationProperty`. Being a dependency property, it can be set from XAML or bound in the same way as `Orientation`.

Its default is zero, meaning that the step is left to the panel. I do not want to guess a number of items equivalent to what `MouseWheelDown` does, because that step belongs to the panel and may well depend on system settings. MultiViewPanel adds a plain `new StackView()` to its views, so that code compiles as before and keeps the panel's step. Negative, NaN and infinite values are refused by the validation callback: NaN fails the `>= 0.0` comparison, infinity is tested separately, and a negative step would silently reverse the wheel.

When the property is positive, the view works out a target offset and hands it to the clamping setter for the stacking axis. The sign needs care: a negative delta means down or right, where the offset grows, so the notches are subtracted. With the property at 3, an offset of 10 and a delta of -240, the target is 10 - (-2 * 3), which is 16. With a delta of 120 from the same place it is 7. From an offset of 2 the same upward notch asks for -1, and I rely on the clamping setter to stop that at the start of the list.

The code that chooses the axis for reading and for setting the offset already exists, but it lives in the explicit interface members `ItemsOffset` and `SetOffset`. Those can be reached from inside the class only by casting `this` to `IOrientedViewManager`. Rather than cast, or write the orientation test yet again, I move each body into a private method, `GetStackingOffset` and `SetStackingOffset`, and let the interface members delegate to them. Their callers get the same values and the same setter as before. The summary on `SetOffset` is reworded so that the remark about picking a setter stays with the method that picks it.

For the default step I repeat the panel's wheel method once per notch instead of trying to multiply its effect. That keeps the panel in charge of its own step, including any animation it may apply. If the panel does animate, two calls in immediate succession could start from the same current offset and travel less than two steps; that still has to be checked in the panel, though two quick events today would probably meet the same question. The explicit item step avoids it by making a single move, at the price of bypassing whatever the panel's wheel methods do beyond changing the offset.

I also considered fractional scrolling, where a delta of -30 moves a quarter of a step at once. For the explicit item step it would be simple arithmetic, but the panel's wheel methods take no amount, so the default could not follow the same rule. Counting whole notches gives both modes one behaviour. The cost is that a turn of less than a notch produces no movement yet, and since the remainder always stays below 120 units, a stale one can bring the next step forward by less than one notch.

Tests should pin down the counting first: four events of -30 give exactly one step, one of -240 gives two, 120 gives one and 0 gives none. Next come 90 followed by -30, then -90, where the step down must arrive on the third event, and a half notch followed by an orientation change and another half notch, which must not scroll. With `ItemsPerWheelNotch` at 3, the offset should move from 10 to 16 for -240 in both orientations, given an extent long enough to allow it, and setting the property to -1 or NaN should be rejected.

@@ -4,6 +4,8 @@
  * IOrientedViewManager members send offsets, arranging, averages and mouse-wheel input to the
  * panel axis that matches the orientation. On the stacking axis, offsets are clamped and their
  * whole-number change moves the panel's item enumerator before the viewport content is updated.
+ * Mouse-wheel turns are counted in whole notches, and what is left of a notch is kept for the
+ * next wheel event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
       DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( StackView ),
       new PropertyMetadata( Orientation.Vertical, new PropertyChangedCallback( OnOrientationChanged ) ) );
 
+    public static readonly DependencyProperty ItemsPerWheelNotchProperty =
+      DependencyProperty.Register( "ItemsPerWheelNotch", typeof( double ), typeof( StackView ),
+      new PropertyMetadata( 0.0 ), new ValidateValueCallback( IsValidItemsPerWheelNotch ) );
+
     public Orientation Orientation
     {
       get
@@ -28,6 +34,30 @@
       {
         SetValue( OrientationProperty, value );
       }
+    }
+
+    /// <summary>
+    /// How many items one mouse-wheel notch moves along the stacking axis. Fractions are allowed.
+    /// Zero, the default, leaves the step to the panel.
+    /// </summary>
+    public double ItemsPerWheelNotch
+    {
+      get
+      {
+        return ( double )GetValue( ItemsPerWheelNotchProperty );
+      }
+      set
+      {
+        SetValue( ItemsPerWheelNotchProperty, value );
+      }
+    }
+
+    private static bool IsValidItemsPerWheelNotch( object value )
+    {
+      double itemsPerNotch = ( double )value;
+
+      // The comparison is false for NaN, so NaN is refused along with negative values.
+      return ( itemsPerNotch >= 0.0 ) && !double.IsInfinity( itemsPerNotch );
     }
 
     private static void OnOrientationChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -37,6 +67,8 @@
       if( @this == null )
         return;
 
+      // A notch begun on one axis must not be completed on the other.
+      @this.m_wheelRemainder = 0;
       @this.UpdatePositioningFunction();
     }
 
@@ -197,6 +229,11 @@
 
     double IOrientedViewManager.ItemsOffset( PanelBase panel )
     {
+      return this.GetStackingOffset( panel );
+    }
+
+    private double GetStackingOffset( PanelBase panel )
+    {
       return ( this.Orientation == Orientation.Vertical )
         ? panel.VerticalOffset : panel.HorizontalOffset;
     }
@@ -212,11 +249,19 @@
     }
 
     /// <summary>
-    /// Picks the clamping setter for the stacking axis. The explicit vertical and horizontal
-    /// setters below skip this choice.
+    /// Moves to an offset on the stacking axis. The explicit vertical and horizontal setters below
+    /// always use their own axis.
     /// </summary>
     void IOrientedViewManager.SetOffset( PanelBase panel, double offset )
     {
+      this.SetStackingOffset( panel, offset );
+    }
+
+    /// <summary>
+    /// Picks the clamping setter for the stacking axis.
+    /// </summary>
+    private void SetStackingOffset( PanelBase panel, double offset )
+    {
       if( this.Orientation == Orientation.Vertical )
       {
         this.SetVerticalOffsetCore( panel, offset );
@@ -250,13 +295,59 @@
     }
 
     /// <summary>
-    /// A negative delta scrolls down or right. Zero and positive deltas scroll up or left.
+    /// Scrolls once per whole notch turned, however many events the turn is spread over. Negative
+    /// deltas scroll down or right, positive deltas up or left, and a zero delta does nothing.
     /// </summary>
     void IOrientedViewManager.ProcessMouseWheel( PanelBase panel, MouseWheelEventArgs e )
     {
-      if( this.Orientation == Orientation.Vertical )
-      {
-        if( e.Delta < 0 )
+      int notches = this.TakeWheelNotches( e.Delta );
+
+      if( notches == 0 )
+        return;
+
+      double itemsPerNotch = this.ItemsPerWheelNotch;
+
+      if( itemsPerNotch > 0.0 )
+      {
+        // Negative notches go down or right, where the offset grows.
+        this.SetStackingOffset( panel, this.GetStackingOffset( panel ) - ( notches * itemsPerNotch ) );
+        return;
+      }
+
+      for( int i = System.Math.Abs( notches ); i > 0; i-- )
+      {
+        this.ScrollOneNotch( panel, notches < 0 );
+      }
+    }
+
+    // The part of a notch turned so far, with the sign of the wheel delta.
+    private int m_wheelRemainder;
+
+    /// <summary>
+    /// Adds delta to the pending turn and takes the whole notches out of it. For example, -150
+    /// gives -1 and leaves -30 pending.
+    /// </summary>
+    private int TakeWheelNotches( int delta )
+    {
+      // After a change of direction, the new turn starts from nothing.
+      if( ( ( delta < 0 ) && ( m_wheelRemainder > 0 ) ) || ( ( delta > 0 ) && ( m_wheelRemainder < 0 ) ) )
+      {
+        m_wheelRemainder = 0;
+      }
+
+      m_wheelRemainder += delta;
+
+      int notches = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+      m_wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+      return notches;
+    }
+
+    private void ScrollOneNotch( PanelBase panel, bool forward )
+    {
+      if( this.Orientation == Orientation.Vertical )
+      {
+        if( forward )
         {
           panel.MouseWheelDown();
         }
@@ -267,7 +358,7 @@
       }
       else
       {
-        if( e.Delta < 0 )
+        if( forward )
         {
           panel.MouseWheelRight();
         }
